The essence wallet can tell whether several casts of a spell are affordable, but it can only pay for one cast at a time. Let callers pay for a given number of casts in one go, priced as the affordability check prices them. Paying for a single cast must work as it does today.

The two spell helpers are out of step. CanAffordToCast compares each balance with sce.Amount * numberOfCasts, so it answers for any number of casts. PayForSpell takes only the spell definition and passes the bare sce.Amount to Reduce, so it always charges for one. Battle AI code already asks the affordability question with a count of casts needed, and other AI options work out costs on their own EssenceWallet copies. Anyone who wants to settle such a sequence on a wallet has to loop or repeat the multiplication by hand.

I add an overload of PayForSpell that takes numberOfCasts, and let the existing method call it with 1. Giving the existing method an optional parameter, as CanAffordToCast seems to invite, is riskier: the class implements IEssenceWallet, which probably declares the one-argument form, and in C# a method with an extra optional parameter does not satisfy that member. With the overload the old signature stays, and the command that pays for a cast spell compiles and behaves as before. The cost is that the new form is reachable only through the concrete EssenceWallet until the interface gains it, which suits the AI's local copies.

Take a spell costing 4 Chaos and a wallet holding 14. Today PayForSpell leaves 10, and three casts need three calls to reach 2. With the overload, a count of 3 passes 12 to Reduce and leaves 2 at once, while the one-argument call still leaves 10. With only 5 Chaos, three casts ask for 12 and the balance is clamped to zero, which is also where three separate payments end. Affordability stays the caller's concern, as the present comment says.

A count of zero or less should charge nothing; I state that on the method because the multiplied amount is then not positive, and Reduce has to ignore it. Tests should pin the 14 to 2 case, the short balance ending at zero, a count of zero leaving balances alone, and the one-argument call matching a count of 1. The description of PayForSpell at the top also needs to mention several casts.

@@ -2,6 +2,7 @@
  * Holds balances for five essence types as serialized integers, with add, reduce, clear and lookup
  * methods keyed by EssenceType. The spell helpers work on a spell definition's cost entries:
  * CanAffordToCast compares each entry against Amount, and PayForSpell passes each entry to Reduce.
+ * Both can work on several casts of the same spell at once.
  * A wallet built with alwaysEmpty ignores every Add, while Reduce and Clear still work on it.
  */
 using System;
@@ -148,9 +149,18 @@
 
         public void PayForSpell(SongsOfConquest.Common.Spells.ISpellDefinition spellDefinition)
         {
-            // Pays for one cast without checking affordability here. If a balance is short, Reduce
+            PayForSpell(spellDefinition, 1);
+        }
+
+        /// <summary>
+        /// Each cost entry is multiplied by numberOfCasts, as in CanAffordToCast. An entry of
+        /// 4 Chaos with three casts takes 12 Chaos. A count below one takes nothing.
+        /// </summary>
+        public void PayForSpell(SongsOfConquest.Common.Spells.ISpellDefinition spellDefinition, int numberOfCasts)
+        {
+            // Pays for the casts without checking affordability here. If a balance is short, Reduce
             // clamps it to zero instead of failing.
-            spellDefinition.Cost.ForEach(sce => Reduce(sce.Type, sce.Amount));
+            spellDefinition.Cost.ForEach(sce => Reduce(sce.Type, sce.Amount * numberOfCasts));
         }
     }
 }
